A PreLoader cannot safely be used for a second load. If the continuation itself starts another load on the same instance, that load's continuation is lost and never runs. If a second load starts while the first is still waiting, the first load's timer and late replies count towards the second and can continue it too early.

Each load should be completed only by its own replies or its own timeout. The continuation should run at most once, even if it throws, and without blocking other replies or Cancel. Replies arriving after a load has ended should be ignored. Existing callers and PagePreLoader must keep working.

The completion logic of PreLoader rests on one method, onLoaded. Both the timer and the last reply end up there. It locks m_toBeLoaded, invokes m_continueWith and then sets that field to null. For a single load on a fresh instance this is enough: whichever of the two arrives second finds null and does nothing. The trouble starts as soon as the same instance is asked to load twice.

The clearest failure is re-entrance. LoadMissingValues begins by storing its continueWith argument in m_continueWith. Suppose continuation A calls LoadMissingValues again with continuation B, and a value is missing. The inner call stores B, issues its reads and returns true, which promises the caller that B runs later. Control then returns to onLoaded, whose next statement sets m_continueWith to null. B is gone, and when the replies arrive there is nothing left to invoke.

The second failure is overlap. The timer posts a bare onLoaded, with no record of which load started it. Take a first load at 0 ms with a wait of 5000 ms and a second at 4000 ms with the same wait. Today the first timer fires at 5000 ms and runs the second continuation after only 1000 ms, although the second load should be allowed to wait until 9000 ms.

Replies have the same weakness. ValueForwarderDoneRead and OnValueResponse pass on only a device, so a late answer from the first load lowers the count that the second load has set for that device. If the second load expects one reply from it, the stale answer uses that up, and the completion check can succeed before the real value is in the cache.

The lock contributes too. The comment on m_toBeLoaded says the list object doubles as the lock, yet the list belongs to one load and a later load installs another. Two threads can then hold different locks while working on the same fields. Invoking the continuation inside the lock also makes every other reply wait until the continuation has finished, which is a poor fit for something that probably rebuilds user interface.

I want each load to have an identity that its timer and replies carry. A plain object is sufficient, because the only question ever asked is whether this is still the current load. It is kept in a private field, m_run, and LoadMissingValues captures the same reference in the timer action and in both kinds of read callback. A counter would work equally well, but an object needs no thought about its starting value.

The other half is to separate taking the continuation from running it. TakeContinuation copies m_continueWith, clears it, clears m_run and returns the copy, all while the caller holds a dedicated lock object that is never replaced. The invocation happens after the lock is released. In the re-entrant case the fields are already clean when A runs, so B is stored afterwards and nothing overwrites it.

This also tightens the promise of running at most once. Today, if the continuation throws, the statement that clears the field is skipped, and the timer can invoke the same continuation again. With the field cleared before the call, a throwing continuation is not repeated; the exception still propagates to whoever delivered the reply or the timeout. I count that as part of the wanted behaviour rather than a side effect.

Replaying the overlap example, the second LoadMissingValues first calls Cancel, which ends the first run. At 5000 ms the old timer still posts its action, but onLoaded compares its run with m_run, sees a different object and returns. The second continuation then waits for its own replies or for its own timer at 9000 ms. A late reply from the first load goes through the same comparison in CountDown and leaves the counts alone.

I considered simply demanding a new PreLoader for every load. LogicDynTabControl does keep one in a field, cancels it and creates a new one, and it starts loads with two different continuations through that field. Whether every path there creates a fresh instance first still has to be checked. An unwritten rule like that is easy to break, and LoadMissingValues is public and gives no hint of it. I also considered stopping the delay with a cancellation token, but an expired timer now costs one empty call, so a token buys little.

PagePreLoader derives from this class and calls ValueForwarderDoneRead with a device and null. That method therefore keeps its signature and its meaning: it forwards to CountDown with a null run, and null always counts. The camera replies in this class use the same entry point and are equally unaffected. The protected fields keep their names and types. What remains to be checked is whether the subclass locks m_toBeLoaded itself, because such a lock would no longer exclude the counting here.

Cancel changes slightly in substance. Until now it only nulled the continuation, and the outstanding replies went on counting down. Now it ends the run, so those replies are dropped at the comparison. A caller sees the same thing as before, namely that the cancelled continuation does not run. Cancel does take a lock now, but no continuation runs under that lock, so it can only wait for a short piece of bookkeeping.

Order matters inside LoadMissingValues. The earlier run has to end before the new continuation is stored, otherwise an old reply could pick it up during the visibility check. The new run must become current before the timer starts and before any read is issued, since a read might answer immediately and would otherwise be taken for a stale one. When nothing is missing the method still returns false and leaves continuing to the caller.

Tests should pin down four things: a continuation that starts a second load on the same loader sees the second continuation run exactly once; a reply or timeout from a replaced load neither counts nor continues anything; a reply after Cancel has no effect; and a throwing continuation is not invoked again when the timer expires. A fake sync object that queues its delegates makes the orderings deterministic. One more case through the protected entry point would guard the behaviour PagePreLoader relies on.

@@ -3,9 +3,9 @@
  * those devices lack in their caches while doing so, and requests them. A continuation runs once
  * every device has answered or a timeout has passed. LoadMissingValues drives the sequence: it
  * runs the visibility check, sets per-device pending counts, starts a timer that marshals onLoaded
- * through the given ISynchronizeInvoke, and issues reads whose callbacks count down in
- * ValueForwarderDoneRead. The continuation is run at most once under a lock and can be dropped by
- * Cancel.
+ * through the given ISynchronizeInvoke, and issues reads whose callbacks count down in CountDown.
+ * Timer and callbacks belong to one run and do nothing once it has ended. The continuation is taken
+ * under a lock, runs at most once after the lock is released, and can be dropped by Cancel.
  */
 using Britetec.RcpPlus;
 using System;
@@ -24,8 +24,15 @@
     public class PreLoader
     {
         /// <summary>
-        /// Devices still awaiting replies; this list object is also the lock for completion
-        /// handling.
+        /// Guards the pending replies, the continuation and the current run; never replaced.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// Identifies the load that is waiting for replies, or null when none is.
+        /// </summary>
+        private object m_run;
+        /// <summary>
+        /// Devices still awaiting replies. Each load installs a new list, so it is no use as a lock.
         /// </summary>
         protected List<IDevice> m_toBeLoaded = new List<IDevice>();
         protected Dictionary<Camera, List<int>> m_toBeLoadedCameras = new Dictionary<Camera, List<int>>();
@@ -101,32 +108,57 @@
         }
 
         /// <summary>
-        /// Only drops the continuation; reads already issued still arrive and count down.
+        /// Drops the continuation and ends the current run; replies to reads that run has already
+        /// issued still arrive but are ignored.
         /// </summary>
         public void Cancel()
         {
+            lock (m_lock)
+            {
+                TakeContinuation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and hands out its continuation, leaving none behind. Callers hold
+        /// m_lock and invoke the result only after releasing it, so the continuation runs at most
+        /// once and may itself start another load on this instance.
+        /// </summary>
+        private Action TakeContinuation()
+        {
+            Action continueWith = m_continueWith;
             m_continueWith = null;
-        }
-
-        /// <summary>
-        /// The timer and the last reply can both reach this method, and invoking and clearing under
-        /// one lock keeps the continuation from running twice.
-        /// </summary>
-        private void onLoaded()
-        {
-            lock (m_toBeLoaded)
-            {
-                m_continueWith?.Invoke();
-                m_continueWith = null;
-            }
+            m_run = null;
+            return continueWith;
+        }
+
+        /// <summary>
+        /// Called when the wait of the given run is over. Does nothing if that run has already
+        /// ended, be it by its last reply, by Cancel or by a newer load.
+        /// </summary>
+        private void onLoaded(object run)
+        {
+            Action continueWith;
+            lock (m_lock)
+            {
+                if (run != m_run)
+                {
+                    return;
+                }
+                continueWith = TakeContinuation();
+            }
+            continueWith?.Invoke();
         }
 
         /// <summary>
         /// Returns false without invoking continueWith when nothing is missing, so the caller must
-        /// continue by itself. Otherwise it returns true and continueWith runs later from onLoaded.
+        /// continue by itself. Otherwise it returns true and continueWith runs later, after the last
+        /// reply or the timeout of this load. A load still waiting on this instance is cancelled.
         /// </summary>
         public bool LoadMissingValues(IIoTarget targets, IResourceView resourceView, IEnumerable<ConfigXmlPage> pages, Action continueWith, ISynchronizeInvoke sync, int maxTimeout = 5000)
         {
+            // End an earlier run first, so its timer and replies cannot reach the new continuation.
+            Cancel();
             m_continueWith = continueWith;
 
             // Read Devices which are authenticated
@@ -181,12 +213,19 @@
                 timeout = maxTimeout;
             }
 
+            // The run has to be current before the timer starts and before any read can answer.
+            object run = new object();
+            lock (m_lock)
+            {
+                m_run = run;
+            }
+
             // After the wait, onLoaded runs on the sync object's thread even if replies are still
             // outstanding.
-            Task.Delay(timeout).ContinueWith(t => sync.BeginInvoke(new Action(onLoaded), null));
+            Task.Delay(timeout).ContinueWith(t => sync.BeginInvoke(new Action(() => onLoaded(run)), null));
             foreach (KeyValuePair<IDevice, List<string>> pair in missing.Rcpp)
             {
-                new ValueForwarderLoadTask(pair.Key, new List<ForwarderValue>(pair.Value.Select(command => new ForwarderValue(RcpPlusValue.GetOpCode(command), (int)RcpPlusValue.GetRcppNumDescr(command), 1,(int)timeout, 0))), ValueForwarderDoneRead, sync);
+                new ValueForwarderLoadTask(pair.Key, new List<ForwarderValue>(pair.Value.Select(command => new ForwarderValue(RcpPlusValue.GetOpCode(command), (int)RcpPlusValue.GetRcppNumDescr(command), 1,(int)timeout, 0))), (device, args) => CountDown(run, device), sync);
             }
             if (missing.Bicom.Count() > 0)
             {
@@ -196,7 +235,7 @@
                     {
                         // Every reply lowers the device's pending count, so the device is marked
                         // as loaded once its last reply arrives.
-                        pair.Key.ReadBiComValue(bicomId, new Utility.ValueOptions(sync, OnValueResponse, bicomId));
+                        pair.Key.ReadBiComValue(bicomId, new Utility.ValueOptions(sync, (id, val, vo) => CountDown(run, vo.Device), bicomId));
                     }
                 }
             }
@@ -210,8 +249,22 @@
         /// </summary>
         protected void ValueForwarderDoneRead(IDevice device, ValueForwarderEventArgs args)
         {
-            lock(m_toBeLoaded)
-            {
+            CountDown(null, device);
+        }
+
+        /// <summary>
+        /// Does the counting for ValueForwarderDoneRead and for the replies of a load. A reply that
+        /// carries a run counts only while that run is the current one; a null run always counts.
+        /// </summary>
+        private void CountDown(object run, IDevice device)
+        {
+            Action continueWith = null;
+            lock (m_lock)
+            {
+                if (run != null && run != m_run)
+                {
+                    return;
+                }
                 if ((device != null) && m_toBeLoaded.Contains(device))
                 {
                     int pending;
@@ -226,16 +279,10 @@
                 }
                 if ((m_toBeLoaded.Count == 0) && (m_toBeLoadedCameras.Count == 0))
                 {
-                    onLoaded();
-                }
-            }
-        }
-        /// <summary>
-        /// Passes vo.Device, so each BiCom reply counts as one pending reply for that device.
-        /// </summary>
-        private void OnValueResponse(string id, object val, Utility.ValueOptions vo)
-        {
-            ValueForwarderDoneRead(vo.Device, null);
+                    continueWith = TakeContinuation();
+                }
+            }
+            continueWith?.Invoke();
         }
         /// <summary>
         /// Removes the tagged index from that camera's list, drops the camera once its list is
